The demo selection window has no border, and so no title bar, which means someone using the mouse has nothing to grab when it covers something they need to see. Let people move it by holding the left mouse button on its background or on the logo and dragging. The demo buttons should keep behaving purely as buttons. Pressing Escape in the middle of a drag should put the window back where it was. It should also be impossible to drop the window where none of it can be reached again, for instance behind the taskbar.

The header comment says this form shows a borderless window with a logo and three demo buttons. Windows normally gives the mouse a title bar for moving a window, and a borderless one has none. Nothing in the constructor makes up for that: it translates the form, creates the CXml object, calls cargarPlantilla and ends. Unless the base form does something of its own, the window stays wherever it first appears, and that still has to be checked.

The form is opened from elsewhere in the program with new frmVersionAProbar().Show(), so it is modeless and other windows can sit beneath it. That makes being stuck in one place more awkward than it would be for a short modal prompt. It also tells me the parameterless constructor must keep working exactly as it is called, so the whole feature should switch itself on from inside that constructor.

The first design question is which surfaces start a drag. Mouse events in Windows Forms go to the control under the pointer and do not bubble to the parent, so hooking only the form would do nothing wherever pnlPrincipal or the logo picture box covers it, and the panel probably covers most of the client area. I therefore hook the form, the panel and the logo with the same handlers. The three buttons stay out, because a press there has to remain a click.

A well-known alternative is to answer the hit-test message so that the system believes the pointer is on a caption. On a form whose surface is covered by child controls that message goes to the children, so it would need either native calls or subclassed controls. Plain mouse events need neither, and they only rely on the Windows Forms and drawing namespaces the file already uses.

The position has to be computed from screen coordinates. The coordinates in the mouse event arguments are relative to the control, and that control moves along with the window, so using them naively gives a feedback loop and jitter. I record the screen position of the cursor and the form's Location when the button goes down, and each move sets the Location to that starting point plus the total distance travelled. Because each result is absolute, nothing accumulates from rounding or from skipped mouse messages.

Take a window at (200, 150) with the button pressed at screen point (300, 200) and the pointer moved to (420, 260). Today the form has no reaction to that and remains at (200, 150). With the new handlers the offset is 120 across and 60 down, so the window lands at (320, 210), provided that lies within the limits of the screen.

Those limits matter because the pointer can travel over the taskbar. Suppose the working area starts at the origin and is 1920 by 1040 on a 1080-pixel-high screen, and the window at (200, 150) is grabbed at (300, 160), close to its top edge. Dragging to (300, 1070) asks for a top of 1060, which is entirely below the working area. I cap the top at the bottom of the working area minus 40, so the window stops at (200, 1000) and a strip remains to grab. The same margin applies on the other three sides, using the window's own width and height for the left and top ones.

I take the working area from the screen under the pointer, not from the one the form is on. That way the window follows the pointer to a second monitor instead of being held at the edge of the first. Clamping the whole window inside the area would be stricter, but people often push a window partly off the edge on purpose, so keeping 40 pixels in view is enough.

Ending a drag needs more care than handling the button release. If another window takes the mouse capture while the button is down, the release may never reach this form, and the window would then follow the pointer with no button held. So the same ending routine is attached to MouseCaptureChanged as well as to MouseUp. Both can fire for one ordinary release, which is why the routine returns at once when no drag is in progress and the cursor is only restored once.

Escape is handled in ProcessCmdKey, because the focus is probably on one of the buttons and a KeyDown handler on the form would not see the key without also changing KeyPreview. The override acts only when a drag is active and the key is exactly Escape: it ends the drag, restores the recorded Location and reports the key as handled. In every other case it passes the key to the base class, so Escape outside a drag keeps whatever meaning it has now. If the mouse button is still held after cancelling, further movement is ignored until a new press.

A few smaller choices follow. Only the left button starts a drag, and only when the window state is Normal, since moving a maximised window makes no sense. The cursor turns into the four-way arrow during the drag and the previous one is put back afterwards. I hook the handlers after cargarPlantilla, whose catch block shows the message of an exception and lets construction continue, so a styling problem caught there does not cost the user the ability to move the window. The header comment should mention the new behaviour too, because it is where the form is described.

A test should pin down the two worked examples, with the second one repeated against each side of the working area, and a drag onto a second monitor. It should also check that Escape returns the window to its exact starting Location, that a right-button press moves nothing, that losing the capture stops the movement, and that pressing a demo button and sliding the pointer leaves the window in place.

@@ -1,5 +1,7 @@
 /*
- * Shows a borderless window with a logo and three demo buttons. Their colours and fonts come from
+ * Shows a borderless window with a logo and three demo buttons. Having no title bar, the window is
+ * moved by dragging its background or the logo, and Escape during a drag puts it back where it was.
+ * The buttons' colours and fonts come from
  * View/default605por405.xml through CXml, as in frmLicencia, and the logo's colour and image come
  * from that same document under the picture box's Name. Conexion either saves the settings and
  * restarts the application when the connections file exists, or hides this form and opens
@@ -20,6 +22,14 @@
         private CTerminales obTerminales;
         private CXml obXml;
 
+        // Pixels of the window kept inside the working area, so that it can be grabbed again.
+        private const int MARGEN_VISIBLE = 40;
+
+        private bool arrastrando;
+        private Point cursorInicial;
+        private Point posicionInicial;
+        private Cursor cursorAnterior;
+
         public frmVersionAProbar()
         {
             // Must run before the translation and template steps, which write to the controls it
@@ -31,6 +41,7 @@
             obXml = new CXml();
 
             cargarPlantilla();
+            habilitarArrastre();
         }
 
         /// <summary>
@@ -80,6 +91,56 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Mouse events do not reach the form through the controls that cover it, so the panel and
+        /// the logo are hooked too. The buttons are left out: a press on them is only a click.
+        /// </summary>
+        private void habilitarArrastre()
+        {
+            foreach (Control zona in new Control[] { this, pnlPrincipal, pbxLogoPeldaza })
+            {
+                zona.MouseDown += iniciarArrastre;
+                zona.MouseMove += continuarArrastre;
+                zona.MouseUp += terminarArrastre;
+                // The release may never arrive if another window takes the mouse meanwhile.
+                zona.MouseCaptureChanged += terminarArrastre;
+            }
+        }
+
+        private void iniciarArrastre(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || WindowState != FormWindowState.Normal)
+                return;
+
+            cursorInicial = Control.MousePosition;
+            posicionInicial = Location;
+            cursorAnterior = Cursor;
+            Cursor = Cursors.SizeAll;
+            arrastrando = true;
+        }
+
+        private void continuarArrastre(object sender, MouseEventArgs e)
+        {
+            if (!arrastrando)
+                return;
+
+            // Screen coordinates, because those in e are relative to a control that is moving.
+            Point actual = Control.MousePosition;
+            int x = posicionInicial.X + actual.X - cursorInicial.X;
+            int y = posicionInicial.Y + actual.Y - cursorInicial.Y;
+            Location = limitarAPantalla(x, y, Screen.FromPoint(actual).WorkingArea);
+        }
+
+        private void terminarArrastre(object sender, EventArgs e)
+        {
+            if (!arrastrando)
+                return;
+
+            arrastrando = false;
+            Cursor = cursorAnterior;
+        }
+
         private void frmTerminales_Shown(object sender, EventArgs e)
         {
          
@@ -93,6 +154,18 @@
             
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Outside a drag, Escape keeps its usual meaning.
+            if (arrastrando && keyData == Keys.Escape)
+            {
+                terminarArrastre(this, EventArgs.Empty);
+                Location = posicionInicial;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnDemoTPV_Click(object sender, EventArgs e)
         {
         }
@@ -103,6 +176,13 @@
 
         private void btnDemoSUITE_Click(object sender, EventArgs e)
         {
+        }
+
+        private Point limitarAPantalla(int x, int y, Rectangle area)
+        {
+            x = Math.Max(area.Left + MARGEN_VISIBLE - Width, Math.Min(x, area.Right - MARGEN_VISIBLE));
+            y = Math.Max(area.Top + MARGEN_VISIBLE - Height, Math.Min(y, area.Bottom - MARGEN_VISIBLE));
+            return new Point(x, y);
         }
 
         private void Conexion()
